The test window can only dismiss message boxes: each box a handler shows is closed and counted, and nothing else can be done with it. So a test cannot say Yes to a confirmation and follow that path, cannot check which box came up, and has no way to fill in or accept any other dialog the program opens while a handler runs. Tests should be able to give each message box a chosen answer, learn the captions of the boxes in order, and deal with other dialogs the same way. Existing calls that only count boxes must keep working exactly as now.

Today `Messages` starts a 50 ms WinForms timer, runs the action, and on each tick walks `Application.OpenForms` looking for a form whose type is nested in `MessageBox`. When it finds one it increments `shown`, calls `Close()` and returns, so at most one box is handled per tick. The count is all a test gets back. Because the tick fires inside the modal loop that the message box runs, this is the only point where a test can reach a dialog at all: the action does not return until the box is gone.

That design has two gaps. First, `Close()` is the only answer. For a box with Yes and No buttons, closing it is probably read by the caller as a refusal, so any code that runs only after a Yes, such as a confirmed delete or overwrite, cannot be reached from a test. Second, the helper knows only about message boxes. A handler that opens a dialog of the program's own, a settings or calibration form shown modally, blocks the test forever, and today the only workaround is a hand-written `BeginInvoke` that closes the form, which is what the calibration test does.

I want one general mechanism and two thin entry points over it. The core is a private static `Dialogs` that takes the action, a `Predicate<Form>` to pick the forms of interest, and an `Action<Form>` handler. It keeps the timer and the tick-inside-the-modal-loop idea but hands each matching form to the handler instead of closing it outright. After the handler returns, the form is closed only if it is still visible and its `DialogResult` is still `None`; if the handler set a result, the form's own modal loop ends it, and closing it on top of that could overwrite the result with Cancel.

On top of that, `Messages(Action, params DialogResult[] answers)` matches message boxes with the same `DeclaringType == typeof(MessageBox)` test as now. For the n-th box it sets `DialogResult` to `answers[n]` when there is one, and otherwise leaves it alone so the core closes it as before. It collects `f.Text`, the caption, in a `List<string>` and returns it. Setting `DialogResult` on a modal form is the public way to say which button was clicked; the message box then probably returns that value from `Show`, which is exactly what the program's code compares against.

The existing `Messages(Action)` stays with the same signature and return type and becomes `Messages(action, new DialogResult[0]).Count`. With no answers every box is closed, just as today, and the count is the number of boxes. Overload resolution is safe: a call with only the lambda is applicable to the one-parameter method in its normal form and to the params method only in expanded form, and C# prefers the normal form, so `Assert.Equal(1, Window.Messages(...))` and `Assert.Equal(0, ...)` still bind to the `int` version.

For the program's own dialogs there is a generic `Dialogs<T>(Action, Action<T>) where T : Form`, which passes `f => f is T` as the predicate and casts in the handler. A test can then type into the dialog's controls, set its result, or just let it be closed. I prefer a type parameter to a predicate for callers because the dialog classes are ordinary public or internal types, whereas the message box type is not reachable by name, which is why the predicate stays private.

A general matcher brings a hazard the old helper could not hit: `MainForm` itself is a `Form` and is open and visible for the whole test, so `Dialogs<Form>` or any base-type match would close the window under test. The core therefore snapshots `Application.OpenForms` before running the action and ignores every form that was already open. It also ignores forms that are not yet `Visible`, so a form that is created but not shown yet is picked up on a later tick rather than closed before it appears.

Each form is handled once. The old loop relied on `Close()` removing the box from `OpenForms` before the next tick; with answers that go through `DialogResult`, the form may still be listed, and still visible, for a moment after the handler runs, and handling it twice would count it twice and shift every later answer by one. A `handled` list fixes that, and its length is also the count that the core returns.

The handler may itself block: a test could fill in a dialog that then shows a message box of its own. The timer keeps ticking inside that nested loop, so a `busy` flag set around the handler call keeps a second handler from starting in the middle of the first. An exception in the handler is left to propagate, since it surfaces through the modal loop into the action and fails the test, which is what a broken expectation should do; the `finally` only clears the flag.

Take a handler that asks "Delete station?" with Yes and No and then, on Yes, warns that the station has dependants. Under the present lines `Messages(action)` closes the first box, the deletion is treated as refused, and the result is 1. Under the new lines `Messages(action)` still returns 1 with the same effect, while `Messages(action, DialogResult.Yes)` answers Yes, the deletion goes ahead, the second box is closed because the answers ran out, and the result is a list of the two captions in order. If the action shows no box at all, both forms give 0 and an empty list.

Two more details. The new code uses `List<T>`, so `using System.Collections.Generic;` joins the imports; `Positions` keeps its fully qualified names because it does not need to change. The class summary gains a sentence saying that dialogs a handler opens can be answered from the test, so a reader of the helper learns where to look.

The tests that should pin this down: a confirmation answered Yes takes the confirmed branch and one answered with nothing does not; the returned captions come in the order the boxes were shown; more boxes than answers closes the extras; and `Dialogs<T>` on an action that opens no such form returns 0 without touching the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The main window as Program.Main builds it, shown, with no survey restored at start. Its
-/// private handlers are reached by name.
+/// private handlers are reached by name, and the message boxes and dialogs that they open can be
+/// answered from the test.
 /// </summary>
 sealed class Window : IDisposable
 {
@@ -65,24 +67,76 @@
 	/// <summary>Runs the action, closing each message box that it shows; returns how many it showed.</summary>
 	internal static int Messages(Action action)
 	{
-		int shown = 0;
+		return Messages(action, new DialogResult[0]).Count;
+	}
+
+	/// <summary>
+	/// Runs the action, answering each message box that it shows with the next of the answers as if
+	/// that button were clicked, and closing those beyond the answers; returns the caption of each box
+	/// in the order shown.
+	/// </summary>
+	internal static List<string> Messages(Action action, params DialogResult[] answers)
+	{
+		List<string> captions = new List<string>();
+		Dialogs(action, f => f.GetType().DeclaringType == typeof(MessageBox), f =>
+		{
+			if (captions.Count < answers.Length)
+				f.DialogResult = answers[captions.Count];
+			captions.Add(f.Text);
+		});
+		return captions;
+	}
+
+	/// <summary>
+	/// Runs the action, handing each form of type T that it shows to the handler, which may fill in
+	/// the form and give it a result; a form left open is then closed. Returns how many it showed.
+	/// </summary>
+	internal static int Dialogs<T>(Action action, Action<T> handler) where T : Form
+	{
+		return Dialogs(action, f => f is T, f => handler((T)f));
+	}
+
+	/// <summary>
+	/// Runs the action, handing each matching form that becomes visible while it runs to the handler
+	/// once, then closing it unless the handler closed it or gave it a result. Forms open before the
+	/// action are left alone. Returns how many forms were handled.
+	/// </summary>
+	static int Dialogs(Action action, Predicate<Form> match, Action<Form> handler)
+	{
+		List<Form> before = new List<Form>();
+		foreach (Form f in Application.OpenForms)
+			before.Add(f);
+		List<Form> handled = new List<Form>();
+		bool busy = false;
 		using (Timer timer = new Timer())
 		{
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (busy)
+					return;
 				foreach (Form f in Application.OpenForms)
-					if (f.GetType().DeclaringType == typeof(MessageBox))
+					if (f.Visible && !before.Contains(f) && !handled.Contains(f) && match(f))
 					{
-						shown++;
-						f.Close();
+						handled.Add(f);
+						busy = true;
+						try
+						{
+							handler(f);
+						}
+						finally
+						{
+							busy = false;
+						}
+						if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+							f.Close();
 						return;
 					}
 			};
 			timer.Start();
 			action();
 		}
-		return shown;
+		return handled.Count;
 	}
 
 	/// <summary>Appends a row and types the shot into it, as Tab and the grid editor do.</summary>
